Dragging a node's number label is meant to keep the label within one and a half times its own size around the node, but the limit does not hold in two cases. Labels made by AttachNodeNumber have no explicit size, so their Height is NaN and the drag is not limited at all. A user can pull such a label arbitrarily far from its node. The horizontal offset is also measured against the label's height rather than its width. Both axes should be limited by the label's real size on that axis. Loaded 200 by 200 labels must keep their current ±300 range.

Both mouse handlers compute a new pair of offsets. They take the cursor shift since pointMouseDown and add it to the current DeltaX and DeltaY. They then clamp each value before writing it back, and the clamp is written out twice, once in MouseLeftButtonUpEvent and once in MouseMoveEvent. Each copy compares x and y against plus and minus nodeNumber.Height times 1.5. The two copies are the same apart from spacing, and both share the same two weaknesses.

The first weakness is that the clamp depends on Height having a value. AttachNodeNumberFromRow sets Height and Width to 200, so loaded labels get a ±300 range. AttachNodeNumber sets neither, and its comment says the size is left to the label itself. A FrameworkElement with no explicit Height reports NaN there, probably unless the label's own markup sets one. With NaN, -nodeNumber.Height * 1.5 is NaN, every comparison in the clamp is false, and x and y pass through unchanged. The comment above the release clamp already admits this. For every label created fresh, the "keep it near the node" rule does nothing.

The second weakness is that x is compared against Height. The offset is horizontal, and the natural bound is the label's width. The two agree only when the label is square, as the row-based 200 by 200 labels are. The comment in AttachNodeNumberFromRow already describes the range in terms of Height alone.

Here is an example under the present lines. A freshly attached label starts at DeltaX -180 and DeltaY -180. The user presses it at canvas point (500,500) and releases at (80,500) with no move in between. The release handler computes x = 80 - 500 + (-180) = -600 and y = -180. Height is NaN, so nothing is clamped, and DeltaX becomes -600. The label then sits 600 units left of the node's Width. Under the new lines the X limit comes from the label's rendered width. If that is 80, the limit is 120 and DeltaX lands at -120.

For a loaded label the result must not move. With Width and Height both 200, a release that computes x = 420 gives 300 today. It gives 300 after the fix as well, because the X limit is 1.5 times Width, which is also 300. The Y range stays ±300 for the same reason. Saved nodeNumberMarginX and nodeNumberMarginY values keep meaning exactly what they meant, and nothing in the stored format changes.

I put the clamp into one private helper, ClampOffset. It takes the label and the raw x and y and returns a Point. Both handlers call it, so they can no longer drift apart. Point from System.Windows is already used for pointMouseDown, so no new import is needed. A second small helper, GetDragLimit, resolves the limit for one axis.

GetDragLimit uses the explicit size when it is a positive finite number. Otherwise it falls back to the rendered ActualWidth or ActualHeight. I chose the rendered size over a fixed constant for the fresh labels. A constant would simply copy the row-based 200, and it would be wrong whenever the label's template renders at another size. The rendered size is also what the user actually sees while dragging.

The fallback depends on ActualWidth and ActualHeight being meaningful during a drag. They should be, because the drag starts with a click on the label, so the label has been laid out and has a positive rendered size.

I considered setting Width and Height to 200 in AttachNodeNumber, matching the row variant. That would change the look and layout of every new label just to feed the clamp. It would also leave the Width/Height mix-up in place. I also considered reading Height for both axes and only adding the NaN fallback. That would keep a bound that is plainly wrong for non-square labels, and the task asks for each axis to follow its own size.

There is a degenerate case where neither the explicit nor the rendered size is a positive finite number, for example a label that somehow has not been measured. In that case GetDragLimit returns NaN and ClampOffset leaves that axis unclamped. This is what happens today, so the edge case never gets worse than the present behaviour. The same rule covers an explicit size of zero or less. Such a size falls back to the rendered one, which avoids pinning the offset to 0. Today a Height of 0 would force both offsets to 0, which looks more like an accident than an intent.

One consequence needs stating. The default offsets of -180 can lie outside the new range when a fresh label renders smaller than 120 on an axis. For such a label, the first move event clamps that offset to the edge of the range, so the label jumps inward at the start of the drag. This matches the purpose of the clamp, but it does change what a user sees on the first drag of a small new label.

Labels that are never dragged keep their -180 defaults, because only the handlers clamp. A label whose IsCanMove is not true never sets the dragging flag, so neither helper runs for it.

Three comments become false and need changing. The first is the one above the release clamp, which describes the Height-only rule and the NaN pass-through. The second is the example in the move handler, which speaks of a 200-high label. The third is the note in AttachNodeNumberFromRow, which ties the ±300 range to Height alone. I also add one sentence in AttachNodeNumber saying that its unsized labels are clamped by their rendered size. The move example's numbers stay valid: offsets (-170,-185) are inside ±300 for a 200 by 200 label.

A test should pin down four things. A 200 by 200 label must clamp x = 420 to 300 and y = -420 to -300. A label with Width 300 and Height 100 must accept x = 400 and clamp y = 200 to 150. A label with unset size and a rendered width of 80 must clamp x = -600 to -120. A label with no usable size must pass values through untouched.

@@ -64,7 +64,8 @@
         public static void AttachNodeNumber(Canvas canvas, ZALVALIX.ClassLibrary.Node Node)
         {
             // Offsets start at the fixed defaults, and the size is left to the label itself,
-            // unlike the row-based variant, which sets 200 by 200.
+            // unlike the row-based variant, which sets 200 by 200. With Width and Height unset,
+            // the drag handlers clamp against the label's rendered size instead.
             ZALVALIX.ClassLibrary.NodeNumberShow nodeNumber = new ZALVALIX.ClassLibrary.NodeNumberShow();
 
             nodeNumber.DeltaX = deltapyby_x;
@@ -139,8 +140,8 @@
         public static void AttachNodeNumberFromRow(Canvas canvas, System.Data.DataRow dr, ZALVALIX.ClassLibrary.Node Node)
         {
             ZALVALIX.ClassLibrary.NodeNumberShow nodeNumber = new ZALVALIX.ClassLibrary.NodeNumberShow();
-            // A fixed height of 200 also fixes the drag clamp at ±300 in both directions, because
-            // the handlers multiply Height by 1.5.
+            // A fixed size of 200 by 200 also fixes the drag clamp at ±300 in both directions,
+            // because the handlers limit DeltaX to 1.5·Width and DeltaY to 1.5·Height.
             nodeNumber.Height = 200;
             nodeNumber.Width = 200;
             nodeNumber.DeltaX = Convert.ToDouble(dr["nodeNumberMarginX"]);
@@ -224,29 +225,13 @@
                 x = e.GetPosition(canvas).X - pointMouseDown.X + nodeNumber.DeltaX;
                 y = e.GetPosition(canvas).Y - pointMouseDown.Y + nodeNumber.DeltaY;
 
-                // Both axes are clamped against Height, which keeps each offset in [-1.5·Height,
-                // 1.5·Height]: with Height 200, x = 420 becomes 300. If Height is NaN, every
-                // comparison is false and no clamping happens.
-                if (x < -nodeNumber.Height * 1.5)
-                {
-                    x = -nodeNumber.Height * 1.5;
-                }
-                if (x > nodeNumber.Height * 1.5)
-                {
-                    x = nodeNumber.Height * 1.5;
-                }
-
-                if (y > nodeNumber.Height * 1.5)
-                {
-                    y = nodeNumber.Height * 1.5;
-                }
-                if (y < -nodeNumber.Height * 1.5)
-                {
-                    y = -nodeNumber.Height * 1.5;
-                }
-
-                nodeNumber.DeltaX = x;
-                nodeNumber.DeltaY = y;
+                // Each offset is clamped against the label's own size on that axis: X within
+                // ±1.5·Width and Y within ±1.5·Height, with the rendered size standing in for an
+                // unset one. With a 200 by 200 label, x = 420 becomes 300.
+                Point clamped = ClampOffset(nodeNumber, x, y);
+
+                nodeNumber.DeltaX = clamped.X;
+                nodeNumber.DeltaY = clamped.Y;
 
                 // This frees the capture taken on press, so other elements receive mouse input
                 // again.
@@ -275,32 +260,16 @@
                 double x;
                 double y;
                 // Example: stored point (100,100), cursor now (110,95) and offsets (-180,-180)
-                // give x = -170 and y = -185, which are inside the ±300 clamp for a 200-high
+                // give x = -170 and y = -185, which are inside the ±300 clamp for a 200 by 200
                 // label.
                 x = e.GetPosition(canvas).X - pointMouseDown.X + nodeNumber.DeltaX;
                 y = e.GetPosition(canvas).Y - pointMouseDown.Y + nodeNumber.DeltaY;
-                if (x < -nodeNumber.Height * 1.5) 
-                {
-                    x = -nodeNumber.Height * 1.5;
-                }
-                if (x > nodeNumber.Height * 1.5)
-                {
-                    x = nodeNumber.Height * 1.5;
-                }
-
-                if(y > nodeNumber.Height * 1.5)
-                {
-                    y = nodeNumber.Height * 1.5;
-                }
-                if(y < -nodeNumber.Height * 1.5)
-                {
-                    y = -nodeNumber.Height * 1.5;
-                }
+                Point clamped = ClampOffset(nodeNumber, x, y);
 
                 // Writing the offsets moves the label through the Left/Top bindings; no
                 // coordinates are set directly.
-                nodeNumber.DeltaX = x;
-                nodeNumber.DeltaY = y;
+                nodeNumber.DeltaX = clamped.X;
+                nodeNumber.DeltaY = clamped.Y;
                 // Moving the reference point to the current cursor means the next move event adds
                 // only its own increment.
                 pointMouseDown = e.GetPosition(canvas);
@@ -334,6 +303,68 @@
             }
         }
 
+
+        /// <summary>
+        /// 限制编号标签的偏移量
+        /// Clamps X to ±1.5 times the label's width and Y to ±1.5 times its height. An axis whose
+        /// size cannot be resolved is left unclamped.
+        /// </summary>
+        /// <param name="nodeNumber"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static Point ClampOffset(ZALVALIX.ClassLibrary.NodeNumberShow nodeNumber, double x, double y)
+        {
+            double limitX = GetDragLimit(nodeNumber.Width, nodeNumber.ActualWidth);
+            double limitY = GetDragLimit(nodeNumber.Height, nodeNumber.ActualHeight);
+
+            if (!Double.IsNaN(limitX))
+            {
+                if (x < -limitX)
+                {
+                    x = -limitX;
+                }
+                if (x > limitX)
+                {
+                    x = limitX;
+                }
+            }
+
+            if (!Double.IsNaN(limitY))
+            {
+                if (y > limitY)
+                {
+                    y = limitY;
+                }
+                if (y < -limitY)
+                {
+                    y = -limitY;
+                }
+            }
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// 计算单个方向的拖动范围
+        /// Uses the explicit size when it is a positive number, otherwise the rendered size;
+        /// gives NaN when neither is usable, so that axis is not clamped.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="actualSize"></param>
+        /// <returns></returns>
+        private static double GetDragLimit(double size, double actualSize)
+        {
+            if (Double.IsNaN(size) || Double.IsInfinity(size) || size <= 0)
+            {
+                size = actualSize;
+            }
+            if (Double.IsNaN(size) || Double.IsInfinity(size) || size <= 0)
+            {
+                return Double.NaN;
+            }
+            return size * 1.5;
+        }
 
         #region 因为绑定器需要输入一个转换器，所以要建立两个转换器类，进行实时的数值转换
         /// <summary>
